The key generator always wraps a plain bit source with the public exponent 65537, and callers who need a different exponent must build a full RandomKeyContainer themselves. It should be possible to pick the exponent for plain sources directly, while rejecting values no prime search could satisfy.

When UseBitSource gets something that is not a RandomKeyContainer, it builds one with the static DefaultPublicExponent. GenerateKeyPair then reads that value back through _parameters.Key. The generator instance holds no setting of its own, so the default exponent is fixed. The only way round it is for the caller to build the container by hand, which also means choosing the certainty themselves.

I want a writable setting on the generator that starts at DefaultPublicExponent and is read when UseBitSource wraps a plain source. A container passed in as is keeps its own Key, as it does now. I am choosing a property rather than a second UseBitSource signature. The exponent is a setting of the generator, not of the randomness source, and the certainty and bit length logic stays in one place. With the default unchanged, every existing caller gets exactly the same parameters as today. The header comment says plain sources get exponent 65537, so it has to change to name the configured exponent, with 65537 as the default.

The setter must reject exponents that would make GenerateKeyPair spin forever. The first loop only breaks when exponent.Gcd(p − 1) equals one. Every candidate that passes IsProbablePrime at these sizes is odd, so p − 1 is even. An even exponent such as 4 therefore always has a gcd of at least 2, and the loop never ends. Values below 3 make no sense as an RSA exponent either. So the setter throws ArgumentOutOfRangeException for anything even or smaller than 3, and ArgumentNullException for null. The file has no using directives, so I write the exception types in full as System.ArgumentNullException and System.ArgumentOutOfRangeException. The property has to be set before UseBitSource runs, because the container is built at that moment. That ordering rule belongs in the doc comment.

Take the examples. With no change to the property, a plain source of 2048 bits gives a container with exponent 65537, exactly as before. After setting the exponent to 3, the same source gives a container with Key 3. The existing p.Mod(exponent) and gcd checks then keep only primes with p ≢ 1 mod 3. Setting it to 4 or 1 throws straight away instead of hanging later. Tests should pin down the default value, a custom exponent reaching the returned PublicKeyBlob, a RandomKeyContainer keeping its own exponent, and the rejection of even and too-small values.

@@ -1,7 +1,8 @@
 /*
  * Builds RSA key pairs. UseBitSource must run first, because GenerateKeyPair reads every setting
  * from the stored parameters. It reuses a RandomKeyContainer as given, or wraps a plain source
- * with public exponent 65537 and certainty 12. GenerateKeyPair draws two primes whose product has
+ * with the configured public exponent (65537 unless changed) and certainty 12. GenerateKeyPair
+ * draws two primes whose product has
  * exactly the requested bit length, then derives the private exponent and the CRT values.
  */
 namespace Support
@@ -17,6 +18,25 @@
 
         private RandomKeyContainer _parameters;
 
+        private BigNumber _publicExponent = DefaultPublicExponent;
+
+        /// <summary>
+        /// Gets or sets the public exponent used when UseBitSource wraps a plain source; set it before UseBitSource
+        /// </summary>
+        internal BigNumber PublicExponent
+        {
+            get { return _publicExponent; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                // An even exponent shares the factor 2 with every p−1, so no prime would ever be accepted.
+                if (value.CompareTo(BigNumber.ValueOf(3L)) < 0 || !value.Mod(BigNumber.ValueOf(2L)).Equals(BigNumber.One))
+                    throw new System.ArgumentOutOfRangeException("value", "The public exponent must be an odd number of at least 3.");
+                _publicExponent = value;
+            }
+        }
+
         public RsaKeyGenerator()
         {
         }
@@ -30,7 +50,7 @@
             if (container != null)
                 _parameters = container;
             else
-                _parameters = new RandomKeyContainer(DefaultPublicExponent, source.RandomProvider, source.BitLength, DefaultCertainty);
+                _parameters = new RandomKeyContainer(_publicExponent, source.RandomProvider, source.BitLength, DefaultCertainty);
         }
 
         /// <summary>
